Closing the language panel never shows its "Language_Panel_Out" animation, and the close click sound gets cut off. The close handler deactivates the panel first and only then asks for the animation, but an inactive object cannot animate or keep playing sound. The panel should stay visible while the out animation runs, and only then hide and give control back to the main menu. While it is closing, the panel should not react to more clicks or to the controller close button, so a language switch or a second close cannot start halfway through.

Today `btn_Close_click` does five things in this order. It plays `click_UI` through the panel's own `AudioSource`, calls `gameObject.SetActive (false)`, re-enables the main menu with `MainMenu.intance.SetInterac (true)` and moves focus to `forcusSetting`. Last, it calls `Play("Language_Panel_Out")` on the panel's `Animation`. By the time that call runs, the object is already inactive. Unity does not advance an `Animation` on an inactive object, so the out clip never shows and the panel just vanishes. The `AudioSource` sits on the same object and is stopped by the deactivation, so the click that was just started is cut off at once.

The fix is to turn the order around. The panel has to stay active for as long as the out clip lasts, and it should deactivate only when the clip is done. That needs waiting across frames, and the usual tool in a `MonoBehaviour` is a coroutine. I start one from `btn_Close_click`. It plays the clip, waits for the clip's length and then calls `SetActive (false)`. The coroutine must start while the object is still active, and it does, because the click handler runs on the live panel. The click sound now also plays out while the panel animates, because its source stays active during that time.

I could keep the old shape and only move the `Play` call before `SetActive (false)`. That does not help. The object would still be deactivated in the same frame, so the clip would get no frame to run. The wait really has to span several frames.

To work out how long to wait, I look up the `AnimationState` for "Language_Panel_Out" and wait for its `length`. I chose this over polling `IsPlaying` each frame. A clip whose wrap mode is ClampForever reports that it is playing forever, and the panel would then never close. If the clip is missing from the component, the indexer returns null. In that case I skip the wait and hide the panel on the next frame, which matches what the player sees today. `WaitForSeconds` runs on scaled time, the same as the `Animation`, so the wait and the clip stay in step. The menu probably runs at normal time scale anyway.

Once closing takes time, the panel has a window where it is still on screen and still takes input. Its language buttons would still call `SwitchLanguage`, and that refreshes `MainMenu` and the title while the panel is leaving. The close button, or the joystick path in `Update`, could call `btn_Close_click` again and start a second coroutine and a second click sound. The `Update` path already clears `MainMenu.intance.isSetting` before it calls close. The mouse path does not touch that flag, so a held JoystickButton1 after a mouse close could still get through.

I handle this in two ways. First, a private `isClosing` flag: `btn_Close_click` returns at once if the flag is already set. Second, a helper sets `interactable` to false on all eleven buttons of the panel while it closes. A `Button` that is not interactable does not raise `onClick` from pointer or submit input, so the language buttons are quiet for the whole animation. Locking the buttons alone would not stop the joystick path, because it calls `btn_Close_click` directly. That is why the flag is needed as well.

The hand-back to the main menu also has to wait. If `SetInterac (true)` and the focus change stayed in the click handler, the player could open the language panel again from the main menu while the old close coroutine is still running. The coroutine would then hide the freshly opened panel. So the main menu stays locked until the panel is really gone, and only then gets its buttons back and focus on `forcusSetting`. I keep the existing order: main menu buttons first, then focus, so that focus lands on a button that can be used.

I put that hand-back in `OnDisable`, guarded by `isClosing`, rather than at the end of the coroutine. `OnDisable` runs both when the coroutine hides the panel and when something else deactivates it mid-animation, such as a parent object. Deactivation also stops coroutines, so finishing at the end of the coroutine would leave the main menu locked and this panel's buttons disabled forever in that second case. Inside `OnDisable` I clear `isClosing`, unlock the panel's buttons for the next opening, re-enable the main menu and restore focus. I do not call `SetActive` from there, because changing activation while a hierarchy is being deactivated is an error in Unity. When `isClosing` is false, `OnDisable` does nothing. So a panel that is simply turned off, or torn down in a test, behaves as it does today and does not reach into `MainMenu`.

Here is an example with an out clip of length L. Today, clicking close makes the panel disappear in the same frame and the main menu is usable in that frame too; the clip never plays and the click is cut. With the new lines, the panel stays up for L seconds while the clip plays, its buttons are greyed out, and a second close press does nothing. After L seconds the panel hides, and in that same step the main menu buttons return and focus moves to `forcusSetting`. If the `Animation` has no "Language_Panel_Out" state, the panel hides on the next frame and the hand-back happens then.

Some things do not change. `SwitchLanguage` and `ChangeLanguage` stay as they are, and so does the joystick handling in `Update`. Its comment about clearing `isSetting` first is still true. The public button fields keep their names, and code that builds the panel and assigns `btn_close` and the ten language buttons still compiles. The helper reads those fields only while a close is under way. The file needs `System.Collections` for `IEnumerator`. The doc comment on `btn_Close_click` and the class header both describe the old immediate hand-back, so I update them to say that control returns after the out animation.

A play-mode test should pin down the timing. Right after invoking the close button, the panel is still active, `btn_close.interactable` and the language buttons' `interactable` are false, and the main menu is not yet re-enabled. After the clip's length has passed, the panel is inactive, its buttons are interactable again, and the selected object is `forcusSetting`. A second close call during the animation must not start another close. Deactivating the panel by hand mid-animation should still re-enable the main menu.

@@ -1,9 +1,11 @@
 /*
  * Lets the player pick one of ten interface languages, each button passing an index to
  * SwitchLanguage. After switching, it refreshes the main menu labels and its own title, since
- * those texts were set once and do not update themselves. Closing hands control back to MainMenu
- * by re-enabling its buttons and restoring controller focus.
+ * those texts were set once and do not update themselves. Closing plays the out animation first and
+ * only then hides the panel and hands control back to MainMenu by re-enabling its buttons and
+ * restoring controller focus.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 public class Language_panel : MonoBehaviour {
@@ -31,6 +33,12 @@
 
 	public AudioClip click_UI;
 	private AudioSource audios;
+
+	/// <summary>
+	/// True from the close click until the panel is hidden, so no second close can start while the
+	/// out animation plays.
+	/// </summary>
+	bool isClosing;
 	// Use this for initialization
 	void Start () {
 		audios =GetComponent<AudioSource>();
@@ -90,6 +98,21 @@
 			btn_Close_click();
 		}
 	}
+
+	/// <summary>
+	/// Finishes a close that is under way, whether the out animation ended or something else hid the
+	/// panel first. Re-enables the main menu buttons before focus moves to forcusSetting, so focus
+	/// lands on a usable button.
+	/// </summary>
+	void OnDisable ()
+	{
+		if (isClosing) {
+			isClosing = false;
+			SetPanelInterac (true);
+			MainMenu.intance.SetInterac (true);
+			UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject (forcusSetting);
+		}
+	}
 	/// <summary>
 	/// An index outside 0..9 still plays the click and refreshes the texts in the current language.
 	/// </summary>
@@ -159,17 +182,51 @@
 		txt_title_language.text = Language.Get ("Language");
 
 	}
-	/// <summary>
-	/// Re-enables the main menu buttons before focus moves to forcusSetting, so focus lands on a
-	/// usable button.
+
+	/// <summary>
+	/// Locks or unlocks every button of this panel, so nothing can be clicked while it animates out.
+	/// </summary>
+	void SetPanelInterac (bool value)
+	{
+		btn_close.interactable = value;
+		btn_en.interactable = value;
+		btn_vi.interactable = value;
+		btn_ja.interactable = value;
+		btn_ko.interactable = value;
+		btn_zh.interactable = value;
+		btn_fr.interactable = value;
+		btn_es.interactable = value;
+		btn_it.interactable = value;
+		btn_ru.interactable = value;
+		btn_de.interactable = value;
+	}
+	/// <summary>
+	/// Starts closing: the panel stays active while the out animation and the click sound play, and
+	/// control returns to MainMenu only once the panel is hidden. Further calls are ignored until then.
 	/// </summary>
 	void btn_Close_click ()
 	{
+		if (isClosing)
+			return;
+		isClosing = true;
 		audios.PlayOneShot (click_UI, StaticClass.volume_sound_effect_current);
+		SetPanelInterac (false);
+		StartCoroutine (CloseAfterAnimation ());
+	}
+
+	/// <summary>
+	/// Plays the out animation on the still active panel and hides the panel when it is done;
+	/// OnDisable then hands control back to MainMenu.
+	/// </summary>
+	IEnumerator CloseAfterAnimation ()
+	{
+		Animation anim = gameObject.GetComponent<Animation>();
+		anim.Play("Language_Panel_Out");
+		AnimationState outState = anim["Language_Panel_Out"];
+		if (outState != null)
+			yield return new WaitForSeconds (outState.length);
+		else
+			yield return null;
 		gameObject.SetActive (false);
-		MainMenu.intance.SetInterac (true);
-		UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject (forcusSetting);
-		gameObject.GetComponent<Animation>().Play("Language_Panel_Out");
-
 	}
 }
